The database manager is harder to read than its job requires. Its constructor handles the unknown-connector failure, the building of a private connector and the initialisation in one nested block, and the success path depends on a comment to explain when it is reached. The exception class also keeps its own copy of the original exception, which the base class already holds. Simplify both so that each fact is held once and the constructor reads straight through. Behaviour must stay the same for callers: same provider, same initialisation order, same exception texts, and an inner exception that is never null.

The constructor of DatabaseManager does three jobs in one block. It asks the add-in registry whether the requested connector ID exists, it builds a fresh description around a new connector instance, and it initialises the connector and its configuration. The first two sit in opposite branches of an if and else, and the third follows after both. The failure is written last, far from the condition that causes it, and the two initialisation calls need a comment saying that they are only reached when a match was found. When the control flow needs that comment, I take it as a sign that the flow should be turned round.

The simplest shape is a guard. If the registry does not contain the ID, the constructor throws at once; everything after that is the normal path, with no branch around it. The comment about reachability then has nothing left to explain. I keep the throw inside the constructor instead of moving it into a lookup helper, because the condition and the exception belong together and the constructor stays short enough to hold them both.

Building the private description is worth a method of its own. It takes the shared description from the registry and returns a new one which has the same configuration control but a newly created connector. The reason for this is important: cubes consolidate on their own threads, and on one shared connector they would use each other's database settings. That explanation now sits in the middle of a branch. As the summary of CreateProvider it describes the whole method, and the note about the public parameterless constructor stays next to the Activator call it concerns. The method can be static, because it needs nothing but its argument.

The provider field and its property are the second piece of repetition. The property only returns the field, and the field is only there to feed the property. An automatic property with a private setter says the same thing in one line. I choose a private setter over a getter-only automatic property because the latter needs a newer language version, and nothing in these lines tells me which one the project builds with. Outside code can still read Provider and still cannot assign it, so callers such as StorageCreator that take manager.Provider.ConnectorInstance compile as before.

In DatabaseManagerException the constructor passes OriginalException to the base constructor and then stores it again in innerexception. The hiding InnerException property reads that second copy. The base property returns exactly what was passed to it, so the getter can use base.InnerException and the separate field has no purpose. The property itself has to stay, because it supplies a new empty Exception when there was no original, and a caller holding the exception type may rely on never receiving null.

The message field looks like the same kind of duplicate, and it is tempting to treat it the same way. It is not quite the same. The base class replaces a null message with default wording, while a copy held in this class can hand the null back unchanged. The constructor is public, so I cannot rule out a caller that passes null. I therefore leave the field and its override in place and write the reason above the override, so the next reader does not remove it as a harmless leftover. The details text has no counterpart in the base class at all, so its field stays as well.

Take a connector whose ID is registered. Today the first branch runs: a new description is made, it receives the shared configuration control and a new connector of the same runtime type, and then InitialiseProperties is called on the connector and after it on the configuration, both with the requested settings and version. With the new lines the guard is false, CreateProvider returns a description with the same two parts, and the same two calls follow in the same order with the same arguments.

Now take an ID that prints as 42 and is not registered, with a version that prints as 2.0. Today the else branch throws with the message "Requested database provider does not exist in the Add Ins collection" and the details "Requested Provider ID: 42; Version: 2.0". Under the guard the same exception is thrown with the same two texts, before anything is created. The original exception passed is null, so InnerException yields an empty Exception both before and after. If somebody constructs the exception around an InvalidOperationException instead, both versions return that very object.

One point of timing deserves a check. The present code assigns the provider field before the connector instance exists, so a failing Activator call leaves a half-filled description behind. With the helper, Provider is assigned only once the description is complete. In both cases the constructor throws and the caller never gets a manager, so this is not something a caller can observe.

I considered folding the two InitialiseProperties calls into the helper too. That would mean handing it the requested settings as well as the shared description, and would mix creating a connector with applying a request to it. Two plain calls at the end of the constructor are easier to follow, and their order remains plain to see. The repeated argument pair is a small price.

Tests should pin down what must not move. Two managers built for the same registered ID should have different ConnectorInstance objects and the same ConfigurationInstance, and the connector should be initialised before the configuration. An unknown ID should raise DatabaseManagerException with the exact message and with the ID and version in its details. For the exception alone, a null original should give a non-null InnerException, a given original should come back as the same reference, and a null message should still read as null.

@@ -14,16 +14,18 @@
     {
         private string message;
         private string stacktrace;
-        private Exception innerexception;
 
         public DatabaseManagerException(string ErrorMessage, System.Exception OriginalException, string Details)
             : base(ErrorMessage, OriginalException)
         {
-            innerexception = OriginalException;
             message = ErrorMessage;
             stacktrace = Details;
         }
 
+        /// <summary>
+        /// Returns the message exactly as it was passed to the constructor. The base property
+        /// would put default wording in place of null, so this class keeps its own copy.
+        /// </summary>
         public override string Message
         {
             get
@@ -53,7 +55,7 @@
         {
             get
             {
-                return innerexception ?? new Exception();
+                return base.InnerException ?? new Exception();
             }
         }
     }
@@ -61,46 +63,46 @@
 
     public class DatabaseManager
     {
-        private CubedDatabaseConnectorDescription provider;
-
         #region Constructors and Destructors
 
         public DatabaseManager(DatabaseConnector connector)
         {
-            if (AddInManager.Connectors.Contains(connector.ConnectorID))
-            {
-                // Each manager gets a connector of its own, sharing the add-in's configuration
-                // control: cubes consolidate on threads of their own, and on the one shared
-                // connector they would use each other's database settings.
-                CubedDatabaseConnectorDescription shared = AddInManager.Connectors[connector.ConnectorID];
-                provider = new CubedDatabaseConnectorDescription();
-                provider.ConfigurationInstance = shared.ConfigurationInstance;
-                // Activator.CreateInstance needs a public parameterless constructor on the
-                // connector's runtime type, or it throws.
-                provider.ConnectorInstance = (CubedDatabaseConnector)Activator.CreateInstance(shared.ConnectorInstance.GetType());
-            }
-             else
+            if (!AddInManager.Connectors.Contains(connector.ConnectorID))
             {
                 // Passing null as the original exception makes InnerException return an empty
                 // Exception.
                 throw new DatabaseManagerException("Requested database provider does not exist in the Add Ins collection", null,
                     "Requested Provider ID: " + connector.ConnectorID + "; Version: " + connector.ConnectorVersion.ToString());
             }
-            // Reached only after a matching connector was found, because the else branch throws.
-            provider.ConnectorInstance.InitialiseProperties(connector.ConnectorConfiguration, connector.ConnectorVersion);
-            provider.ConfigurationInstance.InitialiseProperties(connector.ConnectorConfiguration, connector.ConnectorVersion);
+
+            Provider = CreateProvider(AddInManager.Connectors[connector.ConnectorID]);
+            Provider.ConnectorInstance.InitialiseProperties(connector.ConnectorConfiguration, connector.ConnectorVersion);
+            Provider.ConfigurationInstance.InitialiseProperties(connector.ConnectorConfiguration, connector.ConnectorVersion);
         }
 
         #endregion
 
         #region Properties
 
-       public CubedDatabaseConnectorDescription Provider
+        public CubedDatabaseConnectorDescription Provider { get; private set; }
+
+        #endregion
+
+        #region Provider Creation
+
+        /// <summary>
+        /// Gives one manager a connector of its own, sharing the add-in's configuration control:
+        /// cubes consolidate on threads of their own, and on the one shared connector they would
+        /// use each other's database settings.
+        /// </summary>
+        private static CubedDatabaseConnectorDescription CreateProvider(CubedDatabaseConnectorDescription shared)
         {
-            get
-            {
-                return provider;
-            }
+            CubedDatabaseConnectorDescription created = new CubedDatabaseConnectorDescription();
+            created.ConfigurationInstance = shared.ConfigurationInstance;
+            // Activator.CreateInstance needs a public parameterless constructor on the
+            // connector's runtime type, or it throws.
+            created.ConnectorInstance = (CubedDatabaseConnector)Activator.CreateInstance(shared.ConnectorInstance.GetType());
+            return created;
         }
 
         #endregion
